The ball can settle into a very shallow path and keep it. Every bounce this script decides only adds a small random amount to each component before normalizing. So a ball moving almost horizontally between the side walls stays almost horizontal for bounce after bounce, and a rally drags on. Designers need a per-ball setting for the smallest angle, measured from the horizontal, that a new bounce direction may have. Anything shallower is steepened to that angle and keeps its left/right and up/down heading. Left at its default, the setting must leave today's bounces exactly as they are.

Every bounce in this class ends the same way. A raw direction vector is built from the old velocity plus `randomAdd` and `randomAdd2`, each drawn from `Random.Range(0.0f,0.5f)`. That vector is normalized and multiplied by `padd.globalBallVelocity`. The pattern appears in each branch of `CheckCollision`: the three named walls, the two axis-aligned normal cases, the two paired-ray cases and the "bottom deflect" fallback. It appears again in each branch of `CheckPreCollision`, which also has a random-heading branch for tag "Monster". Nothing between the normalize and the scale looks at the angle of the result.

That gap is the problem. The additions are at most 0.5 per component, while the components themselves are on the scale of the ball's speed. Take the "Right Wall" branch with velocity (5, 0.1), `randomAdd` 0.1 and `randomAdd2` 0.05. The raw vector is (-5.1, 0.15), and normalizing gives about (-0.9996, 0.0294). That is under two degrees above the horizontal, scaled to `globalBallVelocity`. The "Left Wall" branch behaves the same way in the other direction. So a ball that is travelling almost flat between the side walls gets a nudge of a fraction of a degree per bounce and can cross back and forth many times before it drifts anywhere useful. The random widening was clearly meant to stop repeated bounces from being identical, but it puts no lower bound on the angle.

I want a single public float on the component giving, in degrees, the smallest angle a new bounce direction may make with the horizontal. It defaults to 0. When it is above 0, any bounce direction whose vertical part is too small is replaced by a direction at exactly that angle. The replacement keeps the sign of x and the sign of y, so the ball still leaves the wall it hit and still heads up or down as the bounce rules decided. Only the steepness changes.

The cleanest place to enforce this is the step every branch already shares: normalize, then scale. I will move that step into one private helper. It takes the raw direction, normalizes it, applies the angle floor and returns the scaled velocity. Every `myRigidbody.velocity = new Vector2(...).normalized * padd.globalBallVelocity;` line then becomes `myRigidbody.velocity = BounceVelocity(new Vector2(...));` with the raw vector unchanged. Both methods get the rule without copying the clamp into sixteen branches. The random Monster heading in `CheckPreCollision` goes through the helper too, because a random pair from `Random.Range(-1f, 1f)` can just as easily come out nearly flat.

The code suggests one alternative: shrink or widen the `Random.Range` bounds. That changes how much a bounce varies, not where it can end up, so it still gives no guaranteed minimum angle. Another option is to clamp `myRigidbody.velocity` in `FixedUpdate` on every step. That would also rewrite velocities set by anything else that drives the ball, and it would act between bounces rather than at them. Limiting the rule to the directions this class itself picks keeps the change inside the class's own job.

The helper works like this. Let d be the normalized raw direction. When the setting is above 0 and d is not zero, compute minSin as the sine of the angle, with the angle capped at 89 degrees. If the absolute value of d.y is below minSin, d becomes (sign(d.x) * sqrt(1 - minSin²), sign(d.y) * minSin). That is still a unit vector, so the final speed is exactly `padd.globalBallVelocity`, as it is today. Comparing |y| against the sine works because for a unit vector the sine of its angle above the horizontal is |y|.

With the example above and the setting at 20 degrees, sin 20° is about 0.342. The normalized (-0.9996, 0.0294) has |y| below that, so it becomes (-0.940, 0.342), times `globalBallVelocity`. A second case is the vertical-normal branch from the existing comment. Velocity (3, 4) with additions 0.2 and 0.1 gives about (0.615, -0.788). Its |y| of 0.788 is already above 0.342, so the result is unchanged. A steep bounce is never flattened; the floor only lifts shallow ones.

Edge cases come first for the default. At 0 the helper returns `rawDirection.normalized * padd.globalBallVelocity`, which is the same expression in the same order as today. So existing scenes and the existing tests that build `RaycastBall2` balls with default fields see bit-for-bit the same velocities. A negative value fails the `> 0` check and is also treated as off. Values of 90 or more are capped at 89. Otherwise the cosine would be zero and every bounce would become straight vertical, which would be a trap of its own.

A zero raw direction can happen when the old velocity is zero and the drawn addition is exactly 0. The `.normalized` of a zero vector stays zero, and the helper skips the clamp for it, so the result is zero as it is now rather than a made-up heading. A flat direction with y of exactly 0 is tipped upwards, because `Mathf.Sign(0)` is 1. That is the same convention the rest of this class already relies on for its movement signs.

I considered also putting a floor on the angle from the vertical. A near-vertical ball moves between the paddle and the top of the field, and the player can change its angle with the paddle, so it does not loop the way the side-wall case does. A second setting would need its own tuning story. I keep the option to the horizontal case, which is the one the bounce arithmetic actually lets persist.

Nothing else in the bounce logic changes. Which branch runs, how the ball is snapped out of the surface in `CheckPreCollision`, the doubled `ballRadius` during those snaps, and every tag message sent afterwards all stay exactly as they are. The header comment currently says each new velocity is simply normalized and scaled. That stops being the whole truth when the setting is on, so I will extend it with a sentence about the angle floor. The helper gets its own summary with a worked value. The existing comment about (3, 4) becoming roughly (0.615, -0.788) stays correct at the default and for any floor below about 52 degrees, so I leave it alone.

The new field sits next to the other public tuning fields. It is declared as a plain public float so it serializes like `MessageName` and `hitLayers`, and a designer can set it per ball prefab in the inspector. Since other code and saved scenes know nothing about it yet, a default of 0 also means existing serialized balls load with the behaviour they have today.

A test should pin down three things. First, with the setting at its default, a "Right Wall" hit from a shallow velocity gives the same velocity as before. Second, with the setting at 20, the same hit gives a velocity whose y magnitude is `globalBallVelocity * sin(20°)`, whose x is negative and whose total magnitude is `globalBallVelocity`. Third, a steep bounce such as the (3, 4) vertical-normal case is untouched at 20. Tests that only place balls through the existing helper and read default fields should not need any change.

@@ -4,8 +4,9 @@
  * CheckPreCollision. That method moves the ball off the struck surface, picks a new velocity and
  * sends the struck object a trigger message chosen by its tag. Each new velocity is a randomly
  * widened direction, normalized and scaled to padd.globalBallVelocity, so bounce speed comes from
- * the Paddle and not from the ball. CheckCollision applies the same bounce rules without moving
- * the ball.
+ * the Paddle and not from the ball. When minBounceAngle is above 0, a direction shallower than
+ * that many degrees from the horizontal is steepened to it before scaling, keeping its signs.
+ * CheckCollision applies the same bounce rules without moving the ball.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
     public bool justMoved;
     public LayerMask hitLayers;
     public string MessageName = "OnTriggerEnter2D";
+
+    // Smallest angle, in degrees, that a new bounce direction may make with the horizontal. At 0
+    // (the default) bounces keep whatever angle the random widening gives; above 0 a shallower
+    // direction is steepened to this angle, keeping its horizontal and vertical signs. Values above
+    // 89 are treated as 89, and values of 0 or below turn the limit off.
+    public float minBounceAngle = 0f;
 
     Vector2 futurePosition;
     Vector2 futureVelocity;
@@ -141,6 +148,31 @@
     }
 
     /// <summary>
+    /// Turns a raw bounce direction into the ball's new velocity: normalizes it, steepens it to
+    /// minBounceAngle from the horizontal when it is shallower, and scales it to
+    /// padd.globalBallVelocity. A zero direction stays zero.
+    /// </summary>
+    Vector2 BounceVelocity(Vector2 rawDirection)
+    {
+        Vector2 direction = rawDirection.normalized;
+
+        if (minBounceAngle > 0f && direction != Vector2.zero)
+        {
+            // With 20 degrees, (0.99, 0.141) has |y| below sin 20 = 0.342 and becomes
+            // (0.940, 0.342); steeper directions are left as they are.
+            float minSin = Mathf.Sin(Mathf.Min(minBounceAngle, 89f) * Mathf.Deg2Rad);
+            if (Mathf.Abs(direction.y) < minSin)
+            {
+                // Mathf.Sign(0) is 1, so a flat direction is tipped upwards.
+                float minCos = Mathf.Sqrt(1f - minSin * minSin);
+                direction = new Vector2(Mathf.Sign(direction.x) * minCos, Mathf.Sign(direction.y) * minSin);
+            }
+        }
+
+        return direction * padd.globalBallVelocity;
+    }
+
+    /// <summary>
     /// The rays leave the top, bottom, right and left edges of the circle; top and bottom point
     /// along the horizontal movement sign, the sides along the vertical sign.
     /// </summary>
@@ -180,27 +212,27 @@
             if (hitsInfo.collider.name == "Right Wall")
             {
 
-                myRigidbody.velocity = new Vector2(-(Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(-(Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)));
 
             }
 
             else if (hitsInfo.collider.name == "Left Wall")
             {
-                myRigidbody.velocity = new Vector2((Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2((Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
             else if (hitsInfo.collider.name == "Top Wall")
             {
-                myRigidbody.velocity = new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -(Mathf.Abs(tempVelocityY) + randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -(Mathf.Abs(tempVelocityY) + randomAdd2)));
             }
             else if (hitNormal == new Vector2(1, 0) || hitNormal == new Vector2(-1, 0))
             {
-                myRigidbody.velocity = new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
             else if (hitNormal == new Vector2(0, 1) || hitNormal == new Vector2(0, -1))
             {
                 // Velocity (3, 4), randomAdd 0.2, randomAdd2 0.1 give (3.2, -4.1), about (0.615,
                 // -0.788) after normalizing, times globalBallVelocity.
-                myRigidbody.velocity = new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
 
 
@@ -209,11 +241,11 @@
             {
                 // Both horizontal rays hitting means a surface spans the ball's height ahead of
                 // it, so x is reversed.
-                myRigidbody.velocity = new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
             else if (rightHit.collider != null && leftHit.collider != null)
             {
-                myRigidbody.velocity = new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
             else
 
@@ -225,7 +257,7 @@
                 float movementDirectionX2 = Mathf.Sign(distVector.x) * 1f;
                 float movementDirectionY2 = Mathf.Sign(distVector.y) * 1f;
 
-                myRigidbody.velocity = new Vector2(movementDirectionX2 + (Mathf.Sign(movementDirectionX2) * randomAdd), movementDirectionY2 + (Mathf.Sign(movementDirectionY2) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(movementDirectionX2 + (Mathf.Sign(movementDirectionX2) * randomAdd), movementDirectionY2 + (Mathf.Sign(movementDirectionY2) * randomAdd2)));
             }
             
         }
@@ -317,7 +349,7 @@
 
                 // A contact at x = 5 with radius 0.25 puts the centre at x = 4.5.
                 transform.position = hitPoint - Vector2.right * ballRadius;
-                myRigidbody.velocity = new Vector2(-(Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(-(Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)));
 
             }
 
@@ -325,24 +357,24 @@
             {
                 // Subtracting Vector2.left places the centre to the right of the contact.
                 transform.position = hitPoint - Vector2.left * ballRadius;
-                myRigidbody.velocity = new Vector2((Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2((Mathf.Abs(tempVelocityX) + randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
             else if (hitsInfo.collider.tag == "Monster")
             {
                 // Reached only with Fireball off; the heading is random on both axes and the ball
-                // is not moved.
-                myRigidbody.velocity = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * padd.globalBallVelocity;
+                // is not moved. A nearly flat random heading is steepened like any other bounce.
+                myRigidbody.velocity = BounceVelocity(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
             }
             else if (hitNormal == new Vector2(1, 0) || hitNormal == new Vector2(-1, 0))
             {
                 // The centre moves out along the normal by the doubled radius.
                 transform.position = hitPoint + (hitNormal * ballRadius);
-                myRigidbody.velocity = new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
             else if (hitNormal == new Vector2(0, 1) || hitNormal == new Vector2(0, -1))
             {
                 transform.position = hitPoint + (hitNormal * ballRadius);
-                myRigidbody.velocity = new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
 
 
@@ -350,12 +382,12 @@
             else if (upperHit.collider != null && lowerHit.collider != null)
             {
                 transform.position = hitPoint - new Vector2(ballRadius * Mathf.Sign(tempVelocityX),0);
-                myRigidbody.velocity = new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(-tempVelocityX - (Mathf.Sign(tempVelocityX) * randomAdd), tempVelocityY + (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
             else if (rightHit.collider != null && leftHit.collider != null)
             {
                 transform.position = hitPoint - new Vector2(0,ballRadius * Mathf.Sign(tempVelocityY));
-                myRigidbody.velocity = new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(tempVelocityX + (Mathf.Sign(tempVelocityX) * randomAdd), -tempVelocityY - (Mathf.Sign(tempVelocityY) * randomAdd2)));
             }
             else
 
@@ -367,7 +399,7 @@
                 transform.position = hitPoint - new Vector2(1 * Mathf.Sign(tempVelocityX),1 * Mathf.Sign(tempVelocityY)).normalized * ballRadius;
                 float movementDirectionX2 = Mathf.Sign(distVector.x) * 1f;
                 float movementDirectionY2 = Mathf.Sign(distVector.y) * 1f;
-                myRigidbody.velocity = new Vector2(movementDirectionX2 + (Mathf.Sign(movementDirectionX2) * randomAdd), movementDirectionY2 + (Mathf.Sign(movementDirectionY2) * randomAdd2)).normalized * padd.globalBallVelocity;
+                myRigidbody.velocity = BounceVelocity(new Vector2(movementDirectionX2 + (Mathf.Sign(movementDirectionX2) * randomAdd), movementDirectionY2 + (Mathf.Sign(movementDirectionY2) * randomAdd2)));
             }
 
 
